The enemy state machine builders for Crawler, Spitter, Hider and Collector each spell out the same closing section: the edges between chasing and wandering, the edges between chasing and path following, and the start in EscapeCave. States are matched by string, so a rename or a tuning change has to be repeated by hand four times, and the compiler does not catch a missed copy. Please have this common behaviour defined in one place. Every enemy must keep the states, edges, edge priority and starting state it has today, including Crawler's extra way back to Wander.

Four builders end in nearly the same way. Crawler, Spitter, Hider and Collector each add a NoTargetTransition edge from ChaseTarget to Wander, its negated form back, a PathObstructedTransition edge from ChaseTarget to GenerateAndFollowPath, and its negated form back. Each then calls ForceChangeState with EscapeCave, stores the same string in actor.startState and returns the machine. Only the comments differ, plus one additional edge in Crawler.

The repetition matters more here than it would in ordinary code, because the edges refer to states by string. If Wander were renamed in the AddState calls of all four builders but in the edges of only three, everything would still compile and one enemy would carry an edge naming a state it never registered. The start has the same hazard, since the forced name and the stored name must agree, and at present that pair is written out once per builder. One definition reduces both risks to a single spot.

I want a private helper, FinishChaser, that takes the partly built machine and the actor, adds the four common edges, starts the machine in EscapeCave and returns it. Each of the four builders then ends with a return of that call. The explanatory comments about the negated return edge and about keeping the two start strings identical move along with the code they describe, and so does Spitter's remark that the path state has no lost-target edge of its own.

I considered going further and having one method create the machine and register the common states as well. That would pull Wander and GenerateAndFollowPath ahead of the states that are particular to Spitter and Hider, or else need some way to slot those in between. The closing section is where the copies really coincide, and leaving the AddState calls in each builder keeps it easy to see which states an enemy owns. Another idea is a flag on the helper for Crawler's additional edge, but a boolean serving one caller is harder to read than one explicit line in that caller.

Order is the part I have to be careful with. The evaluation loop lives in the FSM class, and it probably takes the first edge out of the current state whose condition holds, so the sequence of AddTransition calls has to be treated as priority. For Spitter, Hider and Collector the call sits exactly where the four edges sit now, after each builder's own edges. Their complete sequence of registrations is therefore the same as before, not merely equivalent.

Crawler is the exception. It has a NoTargetTransition edge from GenerateAndFollowPath to Wander, placed between the blocked-path edge and the cleared-path edge. The helper adds those two together, so the additional edge has to go either before the call or after it. I add it before. Take a crawler in GenerateAndFollowPath whose target has vanished while its path is no longer obstructed: both outgoing conditions hold. Under the present lines the Wander edge is registered first, and under the new lines it still is, so a first-match loop picks Wander both times. Adding it after the call would put ChaseTarget first and send the crawler through an extra state.

That placement does move Crawler's edge ahead of the edges leaving ChaseTarget and Wander in the overall registration sequence. Those leave from other states, so they should not compete with it. I still have to check in FSM that AddTransition only looks at edges from the current state and does not depend on the global sequence. The relative order of the edges out of each individual state is what I am preserving.

A second example is a Spitter in GenerateAndFollowPath that loses its target while the path is still obstructed. Today the only edge out of that state is the negated PathObstructedTransition, so it stays put until the path clears, then goes to ChaseTarget, and the lost-target edge there can take it to Wander. With the helper it has the same single edge and follows the same route. Hider differs in that it can also leave path following through GoingToHideTransition to Submerge, and that edge is added before the call, so it keeps its precedence.

Nothing changes for callers. The enemy classes obtain their machines through FSMFetch with their enemy type and keep the result, and the builders retain their names, parameters and return type. The helper relies on the builder having registered EscapeCave, ChaseTarget, Wander and GenerateAndFollowPath, which is a real precondition, so I state it in the summary together with the rule that a builder adds its own edges first.

A test should build each of the four machines and confirm that startState is EscapeCave. Beyond that, the case most worth pinning is the crawler on a cleared path with no target, which must land in Wander, set against a Collector in the same situation, which must go to ChaseTarget. That pair fails if Crawler's edge is dropped, placed after the shared ones, or accidentally moved into the helper.

@@ -42,29 +42,20 @@
 			return fsmLoad[(int)type](actor);
 		}
 		/// <summary>
-		/// Crawler graph: leave the cave and chase, drop to Wander when the target is lost, reroute
-		/// through GenerateAndFollowPath when blocked, and chase again once the path clears.
-		/// </summary>
-		static FSM Crawler(AiEnemy actor)
-		{
-			FSM fsm = new FSM();
-			// States are keyed by string and AddTransition refers to these exact strings, so
-			// renaming one means renaming it in every edge; the compiler does not catch a
-			// mismatch.
-			fsm.AddState(new EscapeCaveState(actor), "EscapeCave");
-			fsm.AddState(new ChaseTargetState(actor), "ChaseTarget");
-			fsm.AddState(new WanderState(actor), "Wander");
-			fsm.AddState(new GenerateAndFollowPath(actor), "GenerateAndFollowPath");
-
-
-			fsm.AddTransition(new OutOfCaveTransition(actor), "EscapeCave", "ChaseTarget");
+		/// Last step of the Crawler, Spitter, Hider and Collector builders: adds the wander and
+		/// path edges around ChaseTarget, starts the machine in EscapeCave and returns it. The
+		/// builder must have registered EscapeCave, ChaseTarget, Wander and GenerateAndFollowPath,
+		/// and adds its own edges first so they stay ahead of these. The path state gets no
+		/// NoTarget edge here; it returns to ChaseTarget, and Wander is reached from there.
+		/// </summary>
+		static FSM FinishChaser(FSM fsm, AiEnemy actor)
+		{
 			fsm.AddTransition(new NoTargetTransition(actor), "ChaseTarget", "Wander");
 			// The return edge reuses the same condition type through the overloaded ! operator,
 			// with a separate transition object for each edge.
 			fsm.AddTransition(!new NoTargetTransition(actor), "Wander", "ChaseTarget");
 
 			fsm.AddTransition(new PathObstructedTransition(actor), "ChaseTarget", "GenerateAndFollowPath");
-			fsm.AddTransition(new NoTargetTransition(actor), "GenerateAndFollowPath", "Wander");
 			fsm.AddTransition(!new PathObstructedTransition(actor), "GenerateAndFollowPath", "ChaseTarget");
 
 			// Forces the first state directly, then stores the same name on the actor; keep both
@@ -74,6 +65,28 @@
 			return fsm;
 		}
 		/// <summary>
+		/// Crawler graph: leave the cave and chase, drop to Wander when the target is lost, reroute
+		/// through GenerateAndFollowPath when blocked, and chase again once the path clears.
+		/// </summary>
+		static FSM Crawler(AiEnemy actor)
+		{
+			FSM fsm = new FSM();
+			// States are keyed by string and AddTransition refers to these exact strings, so
+			// renaming one means renaming it in every edge; the compiler does not catch a
+			// mismatch.
+			fsm.AddState(new EscapeCaveState(actor), "EscapeCave");
+			fsm.AddState(new ChaseTargetState(actor), "ChaseTarget");
+			fsm.AddState(new WanderState(actor), "Wander");
+			fsm.AddState(new GenerateAndFollowPath(actor), "GenerateAndFollowPath");
+
+
+			fsm.AddTransition(new OutOfCaveTransition(actor), "EscapeCave", "ChaseTarget");
+			// Crawler also leaves path following when the target is lost; added before the shared
+			// edges, this one stays ahead of the cleared-path edge out of the same state.
+			fsm.AddTransition(new NoTargetTransition(actor), "GenerateAndFollowPath", "Wander");
+			return FinishChaser(fsm, actor);
+		}
+		/// <summary>
 		/// Same cave exit as Crawler, but it then runs TrackSpecialEntityState and has no
 		/// path-finding state, so there is no edge for an obstructed path.
 		/// </summary>
@@ -108,17 +121,7 @@
 			// Leaves FireAtTarget when either condition holds (the | combination), so losing the
 			// target mid-shot also returns to ChaseTarget, which can then drop to Wander.
 			fsm.AddTransition(new HasFiredTransition(actor) | new NoTargetTransition(actor), "FireAtTarget", "ChaseTarget");
-			fsm.AddTransition(new NoTargetTransition(actor), "ChaseTarget", "Wander");
-			fsm.AddTransition(!new NoTargetTransition(actor), "Wander", "ChaseTarget");
-
-			fsm.AddTransition(new PathObstructedTransition(actor), "ChaseTarget", "GenerateAndFollowPath");
-			// This path state has no NoTarget edge; it only returns to ChaseTarget, and Wander is
-			// reached from there.
-			fsm.AddTransition(!new PathObstructedTransition(actor), "GenerateAndFollowPath", "ChaseTarget");
-
-			fsm.ForceChangeState("EscapeCave");
-			actor.startState = "EscapeCave";
-			return fsm;
+			return FinishChaser(fsm, actor);
 		}
 		static FSM Hider(AiEnemy actor)
 		{
@@ -140,15 +143,7 @@
 			fsm.AddTransition(new GoingToHideTransition(actor), "GenerateAndFollowPath", "Submerge");
 			fsm.AddTransition(new IsSubmergedTransition(actor) | new NoTargetTransition(actor), "Submerge", "Emerge");
 			fsm.AddTransition(!new IsSubmergedTransition(actor), "Emerge", "ChaseTarget");
-			fsm.AddTransition(new NoTargetTransition(actor), "ChaseTarget", "Wander");
-			fsm.AddTransition(!new NoTargetTransition(actor), "Wander", "ChaseTarget");
-
-			fsm.AddTransition(new PathObstructedTransition(actor), "ChaseTarget", "GenerateAndFollowPath");
-			fsm.AddTransition(!new PathObstructedTransition(actor), "GenerateAndFollowPath", "ChaseTarget");
-
-			fsm.ForceChangeState("EscapeCave");
-			actor.startState = "EscapeCave";
-			return fsm;
+			return FinishChaser(fsm, actor);
 		}
 		static FSM Collector(AiEnemy actor)
 		{
@@ -160,15 +155,7 @@
 
 
 			fsm.AddTransition(new OutOfCaveTransition(actor), "EscapeCave", "ChaseTarget");
-			fsm.AddTransition(new NoTargetTransition(actor), "ChaseTarget", "Wander");
-			fsm.AddTransition(!new NoTargetTransition(actor), "Wander", "ChaseTarget");
-
-			fsm.AddTransition(new PathObstructedTransition(actor), "ChaseTarget", "GenerateAndFollowPath");
-			fsm.AddTransition(!new PathObstructedTransition(actor), "GenerateAndFollowPath", "ChaseTarget");
-
-			fsm.ForceChangeState("EscapeCave");
-			actor.startState = "EscapeCave";
-			return fsm;
+			return FinishChaser(fsm, actor);
 		}
 		static FSM GrassHopper(AiEnemy actor)
 		{
